The appearance drop-down in the settings only shows the mode that was in force when it was built. If the mode changes elsewhere, or a pick fails and leaves the old mode in place, it names a mode the program is not using. It should always show the mode in force while on screen, and following a change must not save the setting again. The failure message stays.

The combo box gets its SelectedIndex from AppearanceSettings.Mode once, in the object initializer, and nothing writes it afterwards except the user. The information flows one way: SelectionChanged passes the index to AppearanceSettings.Set, but no path leads from the setting back to the box. The catch branch has the same gap. It writes the error text and leaves the box on the pick that failed, whatever Mode says by then. The main window puts this selector into its settings panel, so the box can probably live much longer than the value it started from.

I want the box to follow AppearanceSettings.Changed, but that event is static, and a plain subscription would keep every discarded selector reachable through it. So I tie the subscription to the visual tree: subscribe on attach, unsubscribe on detach. The mode can change while the box is detached, so attaching also has to read it afresh. A local function serves as the handler because the same delegate has to be removable later, which an inline lambda would not allow.

Writing SelectedIndex from code raises SelectionChanged, and the present handler would answer with another Set for any index of zero or more. A "currently updating" flag would stop that, but comparing the index with Mode is simpler and holds no state: when the box is made to show the mode in force, the two are equal and the handler returns. A user pick that matches the current mode is skipped too, and there is nothing to switch in that case. The write after a change or a failure goes through the dispatcher, so the selection is not altered inside its own event and a change raised off the UI thread is still safe.

Take a box built while Mode is Light, with Dark then set from somewhere else. Today the box goes on showing Light. With the change, the posted update moves it to Dark, the handler sees index and Mode agree, and Set is not called. Now take a user picking Dark where Set throws and Mode is still Light. Today the error text appears beside a box that reads Dark; afterwards the same text appears and the box returns to Light. If Set throws after Mode has already become Dark, the box stays on Dark, which is correct as well. I have not established which of the two Set does, and reading Mode back covers both.

A test should attach the selector to a window, change the mode from outside, run the dispatcher and check both the selected index and that no second Set follows. It should also detach the box, change the mode, attach it again and expect the new value. The failing case needs a Set that throws, checking that the message remains and the index equals Mode. An index of -1 must still be ignored, as it is now.

@@ -64,6 +64,32 @@
             foreach (var window in desktop.Windows) Refresh(window);
     }
 
+    /// <summary>
+    /// Shows the mode in force, which need not be the one last picked in the box: it can be set
+    /// elsewhere, and a pick can fail.
+    /// </summary>
+    private static void ShowMode(ComboBox c)
+    {
+        int index = (int)AppearanceSettings.Mode;
+        if (c.SelectedIndex != index) c.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Listens only while the box is in a visual tree, since the static event would otherwise keep
+    /// discarded selectors alive.
+    /// </summary>
+    private static void FollowMode(ComboBox c)
+    {
+        void OnChanged() => Avalonia.Threading.Dispatcher.UIThread.Post(() => ShowMode(c));
+        c.AttachedToVisualTree += (_, _) =>
+        {
+            // The mode may have changed while the box was detached.
+            ShowMode(c);
+            AppearanceSettings.Changed += OnChanged;
+        };
+        c.DetachedFromVisualTree += (_, _) => AppearanceSettings.Changed -= OnChanged;
+    }
+
     private static void Value(AvaloniaObject o, AvaloniaProperty<IBrush> p, ColorRole role, bool dark)
     {
         if (o.GetValue(p) is not ISolidColorBrush brush) return;
@@ -108,12 +134,19 @@
         // The index and the mode are cast into each other, so Labels must list the modes in
         // AppearanceMode order.
         var c = new ComboBox { ItemsSource = AppearanceSettings.Labels, SelectedIndex = (int)AppearanceSettings.Mode, MinWidth = 230 };
+        FollowMode(c);
         var feedback = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap };
         c.SelectionChanged += (_, _) =>
         {
-            if (c.SelectedIndex >= 0)
-                try { AppearanceSettings.Set((AppearanceMode)c.SelectedIndex, true); }
-                catch (Exception exception) { feedback.Text = AppLocalizer.T("Could not save settings") + ": " + exception.Message; }
+            // Equal when ShowMode made the selection, which must not save the setting again.
+            if (c.SelectedIndex < 0 || c.SelectedIndex == (int)AppearanceSettings.Mode) return;
+            try { AppearanceSettings.Set((AppearanceMode)c.SelectedIndex, true); }
+            catch (Exception exception)
+            {
+                feedback.Text = AppLocalizer.T("Could not save settings") + ": " + exception.Message;
+                // Posted so that the selection does not change inside its own event.
+                Avalonia.Threading.Dispatcher.UIThread.Post(() => ShowMode(c));
+            }
         };
         p.Children.Add(c);
         p.Children.Add(feedback);
